The measurement tests only cover the three-axis configuration, and they never check how many axes a frame carries. A sensor set to a single axis could send frames that are the wrong size or hold the wrong channel, and nothing would catch it.

ConfigureThenStart_GivesFramesThatFollowTheTones sets a 500 ms sending period, 3 axes and 51200 Hz. It checks that the first frame's second dimension holds 25600 samples, then loops over axes 0 to 2. It never asserts the first dimension, GetLength(0). If a frame came back with more rows than configured, the loop would not notice, because it only reads the first three. The axis-count argument of SetConfiguration is also only tested at 3 in a measurement. GetStatus_ReflectsTheSetCommands sets 1 axis, but it only reads the value back through the status and never looks at a frame.

I want two things. First, the existing test should assert that the frame has exactly 3 rows. Second, a new measurement test should configure 1 axis with a 1000 ms period at 25600 Hz. That gives 25600 × 1 = 25600 samples per frame, and one frame covers one second. I could instead parametrise the existing test over axis counts, but its tone table and its two-frame stitching are built around three axes and half-second frames. A separate small test reads more clearly.

With one axis the stand-in should probably send X, which carries the 25 Hz tone at 0.3 g RMS. The new test therefore expects a frame of shape 1 × 25600. It also expects an RMS within 0.298 to 0.302, the same 0.002 g tolerance the three-axis test uses. A 25 Hz sine crosses zero about 50 times a second, so half the crossings should land between 24 and 26, the same 1 Hz tolerance.

Take a frame shaped 4 × 25600 under the 3-axis settings. Today it passes, because only GetLength(1) == 25600 is checked. With the new check it fails on GetLength(0) == 3. Now take 1 axis at 25600 Hz and 1000 ms. The new test expects 1 × 25600, an RMS near 0.3 and about 25 Hz, which pins both the frame size and that X is the channel kept. WaitFor needs only one frame here, because that frame alone spans a full second. Each test class uses its own loopback address, so adding a test to this class changes nothing for the others.

@@ -69,6 +69,7 @@
 
             // Two frames make one second, so half the zero crossings give the frequency.
             float[,] first = Frames[0].GetSamplesInG(), second = Frames[1].GetSamplesInG();
+            Assert.Equal(3, first.GetLength(0));
             Assert.Equal(25600, first.GetLength(1));
             // Y carries no tone, so it expects zero RMS and no crossings.
             var tones = new[] { (25.0, 0.3), (0.0, 0.0), (100.0, 1.2) };
@@ -82,6 +83,25 @@
                 Assert.InRange(rms, tones[axis].Item2 - 0.002, tones[axis].Item2 + 0.002);
                 Assert.InRange(crossings / 2.0, tones[axis].Item1 - 1, tones[axis].Item1 + 1);
             }
+        }
+
+        [Fact]
+        public void SingleAxisConfiguration_GivesFramesOfXOnly()
+        {
+            // A 1000 ms sending period, 1 axis and 25600 Hz, so each frame holds 25600 samples of
+            // X alone: one second of its 25 Hz tone at 0.3 g RMS.
+            Assert.True(Sensor.SetConfiguration(WlsSensor.DataFormat.PCM24BITS, 1000, 1, 25600, false, true));
+            Assert.True(Sensor.StartMeasurement(0));
+            WaitFor(() => FrameCount >= 1);
+
+            float[,] frame = Frames[0].GetSamplesInG();
+            Assert.Equal(1, frame.GetLength(0));
+            Assert.Equal(25600, frame.GetLength(1));
+            float[] x = Enumerable.Range(0, 25600).Select(i => frame[0, i]).ToArray();
+            double rms = Math.Sqrt(x.Average(v => v * v));
+            int crossings = Enumerable.Range(1, x.Length - 1).Count(i => (x[i - 1] < 0) != (x[i] < 0));
+            Assert.InRange(rms, 0.298, 0.302);
+            Assert.InRange(crossings / 2.0, 24.0, 26.0);
         }
 
         [Fact]
